The range checks in Group are harder to read than they should be. ContainsIndex wraps each comparison in nested branches that only return true or false, and IsPartial writes the same endpoint test and the same containment decision out twice. Make both state their rule once and plainly, so that a later change to the bounds cannot miss a copy. Every result must stay as it is today.

ContainsIndex picks between an inclusive and an exclusive comparison, but each comparison sits in an inner if whose only job is to return true, with a shared return false at the bottom. IsPartial goes further. It checks whether group.Start lies between this.Start and this.End, then asks Contains and returns the opposite, and then does exactly the same for group.End. The two blocks differ only in which endpoint they look at, and the comparison they spell out by hand is the one ContainsIndex already makes when inclusive is true.

The rule behind IsPartial is short: at least one endpoint of the other range falls inside this one, and this one does not contain the other. I want the method to say that, with the endpoint tests going through ContainsIndex and a single call to Contains. I pass true explicitly, because the inclusive bounds matter here and the reader should see them at the call. In ContainsIndex each branch can return its comparison directly. I considered a general overlap test for IsPartial, since it looks simpler still, but it would give a different answer when the other range surrounds this one, so it is not a safe replacement.

Take a group at 2..5 and another at 4..7. Today the first block matches because 4 is within 2..5, and Contains decides; 7 lies past 5, so the range is not contained and the result is true. Afterwards startInside is true, endInside is false, and the negated Contains gives true again. With 0..9 neither endpoint lies in 2..5, so today both blocks are skipped and the method returns false; afterwards both booleans are false and the answer is still false, without Contains being asked.

The case worth checking is the one where both endpoints are inside, such as 3..4. Today the first block returns before the second is reached, while the new form evaluates both endpoints first. That makes no difference to the result, because both blocks return the same negated Contains, so it does not matter which one answers. The exclusive branch of ContainsIndex keeps its strict comparisons: for 2..5, index 2 is rejected and index 3 accepted, just as now. A null group still fails on reading group.Start.

The signatures do not move, so the container code that calls IsPartial on a parent group needs no attention, and neither do the places that call ContainsIndex with only an index; that shorter form probably just forwards with inclusive set to true. A test should pin the edges: for a group at 2..5, IsPartial is true for 5..9 and 0..2, where the ranges share a single row, and false for 3..4, 0..9 and 6..8. For ContainsIndex, indices 2 and 5 should be accepted inclusively and refused exclusively.

@@ -63,16 +63,8 @@
         public bool ContainsIndex(int index, bool inclusive)
         {
             if (inclusive)
-            {
-                if (index >= this.Start && index <= this.End)
-                    return true;
-            }
-            else
-            {
-                if (index > this.Start && index < this.End)
-                    return true;
-            }
-            return false;
+                return index >= this.Start && index <= this.End;
+            return index > this.Start && index < this.End;
         }
 
         /// <summary>
@@ -102,17 +94,9 @@
         /// </summary>
         public bool IsPartial(Group group)
         {
-            if (group.Start >= this.Start && group.Start <= this.End)
-            {
-                if (this.Contains(group)) return false;
-                else return true;
-            }
-            if (group.End >= this.Start && group.End <= this.End)
-            {
-                if (this.Contains(group)) return false;
-                else return true;
-            }
-            return false;
+            bool startInside = this.ContainsIndex(group.Start, true);
+            bool endInside = this.ContainsIndex(group.End, true);
+            return (startInside || endInside) && !this.Contains(group);
         }
 
         /// <summary>
